The byte handling in the datagram class is slower than it needs to be on the receive path. Matching a delimiter does a full comparison and a full shift of the look-back window for every incoming byte, even when the first byte already differs. Appending, trimming and rolling up the payload also copy one byte at a time. These methods run for every read on every connection.

Make them cheaper. Callers must see exactly what they see today: the same returned indexes, the same return values and the same exception types for bad arguments.

FindIndexOf is the hottest method. It scans every byte of a read to find the end of a message, and it uses a small array, stickingOut, as a sliding window of delimiterLen bytes. For each new byte it writes that byte into the last slot. It then runs an inner loop over all delimiterLen positions that compares each slot with the delimiter and shifts the slot left by one. The comparison cannot stop at the first mismatch, because the same loop does the shift and the shift has to finish. So each byte costs delimiterLen comparisons and delimiterLen - 1 array writes, even though the first comparison usually fails.

I want a window where adding a byte is one write and a mismatch can end the comparison at once. A circular buffer over the same stickingOut array does this. I keep a head index that marks the oldest slot. The newest logical slot is head + delimiterLen - 1, wrapped once, and the new byte goes there. The comparison walks from head in order against delimiter[0..] and breaks on the first difference. Advancing head by one then drops the oldest byte, which is what the left shift did.

The equivalence needs care because the existing behaviour has some odd corners I must not disturb. When head is 0, logical order and physical order are the same. The seeding code fills stickingOut[0..] from the payload tail, or from payload[0..] when buffLen is 0. The else branch tops up the remaining slots from buffer. So the seeding can stay untouched as long as head starts at 0. In the shifting version, slot delimiterLen - 1 keeps a stale copy after the shift. In the ring, the logical last slot after advancing is the old oldest slot. In both cases that slot is overwritten before it is read, so nothing observable changes. Slots the seeding never filled stay zero in both versions, because the array is still allocated fresh on each call.

The buffLen == 0 branch begins at top = 3 over a window seeded from payload[0..]. For delimiter lengths other than 1 and 4, its first window is therefore not contiguous. This is odd, but it is current behaviour and callers may depend on it. The ring reproduces it exactly, because it only changes how the window is stored, not which bytes enter it. I put the slide, compare and advance steps into one private static helper that returns whether the window matched. Both branches call it and return top on a match. The old code assigned match = top only to return it, and fell through to -1 otherwise, so returning top directly gives the same result.

Here is a check with delimiter {0x0D, 0x0A}, a null payload, buffLen 5 and buffer "AB\r\nC". In the current code stickingOut[0] is 'A' and top becomes 1. The windows are (A,B), then (B,\r), then (\r,\n), so the method returns 3. In the new code ring[0] is 'A'. At top 1, ring[1] = 'B' and the compare fails on 'A'; head becomes 1. At top 2, the newest slot wraps to 0, ring[0] = '\r', and the compare fails on ring[1] = 'B'; head becomes 0. At top 3, ring[1] = '\n', both compare equal, and the method returns 3. The comparison count drops from 2 per byte to 1 for the two non-matching bytes.

The split case still works. Take a payload of ten bytes that ends in '\r', with '\n' at buffer[0] and buffLen 1. lookAt is 9, so stickingOut[0] is '\r' and match is 1. The top-up loop does nothing. At top 0 the newest slot is 1, it receives '\n', and the window matches, so the method returns 0 as before. With a one-byte delimiter, head wraps from 1 back to 0 each step and the newest slot is always 0. With an empty delimiter, the newest index is -1 and the write throws IndexOutOfRangeException. The old code also threw that at stickingOut[-1], and in the same situations, since both only throw when the loop body runs.

The other hot spots are the copy loops. ConcatPayload appends each read to the payload with a per-byte loop, SubstractPayload copies a prefix the same way, and RollUp shifts the leftover bytes down one at a time. I replace each with a single Array.Copy. I use Array.Copy rather than System.Buffer.BlockCopy because the class has its own Buffer property, so an unqualified Buffer would resolve to the byte array. Array.Copy on byte arrays is a straight memory copy and is already in System, which the file imports.

Array.Copy reports bad ranges with ArgumentException or ArgumentOutOfRangeException. The byte loops raised IndexOutOfRangeException. In ConcatPayload, length is positive by the time the copy runs: zero returns early and a negative length returns false. So the old loop threw exactly when startIndex is negative or when startIndex + length goes past buff.Length. I check for that before the copy and throw IndexOutOfRangeException. I write the bound as startIndex > buff.Length - length so the check cannot overflow. Payload is assigned only after the copy, so on failure it stays untouched, as before.

In RollUp, a length larger than payload.Length makes the allocation throw OverflowException, and I keep that allocation first so this still happens. A negative length allocates fine and then the old loop read payload[length] and threw IndexOutOfRangeException. I keep that with an explicit check after the allocation. A length of zero copies the whole payload into a new array, as the loop did. SubstractPayload already rejects null, zero and too-long lengths. A negative length still fails at the allocation with OverflowException, so Array.Copy only ever sees a valid range there.

I considered growing the payload with spare capacity to avoid a new array on every ConcatPayload. I rejected it. Payload is public and its Length is treated everywhere as the amount of buffered data: RollUp, FindIndexOf and probably the protocol classes all depend on that. Spare capacity would change that meaning for callers. I also leave the per-call allocation of stickingOut alone, since the fresh zeroed array is part of what keeps the unfilled slots identical.

The comment that explains the left shift leaving the last delimiterLen - 1 bytes in slots 0..n-2 becomes false, so I rewrite it to describe the ring. The class summary and the method summaries stay accurate: results, the last-byte index, and the buffer-versus-payload choice by buffLen are all unchanged.

A test should compare the returned indexes of the old and new FindIndexOf for several cases. It should cover delimiters of length 1, 2, 3 and 4. It should include a delimiter split across the payload tail and buffer, and buffLen 0 with payloads shorter and longer than 3 bytes. It should also pin the exception types: for ConcatPayload with a negative startIndex or an overlong range, and for RollUp with a negative or overlong length.

@@ -56,8 +56,7 @@
         {
             if (oldBuff == null || length == 0 || length > oldBuff.Length) return false;
             byte[] newBuff = new byte[length];
-            for (int i = 0; i < length; i++)
-                newBuff[i] = oldBuff[i];
+            Array.Copy(oldBuff, newBuff, length);
             payload = newBuff;
             return true;
         }
@@ -85,12 +84,35 @@
             {
                 byte[] newBuff = new byte[length + oldBytesCount];
                 if (oldBytesCount > 0) Payload.CopyTo(newBuff, 0);
-                for (int i = 0; i < length; i++)
-                    newBuff[oldBytesCount + i] = buff[startIndex + i];
+                // one block copy; an out-of-range source still raises IndexOutOfRangeException
+                if (startIndex < 0 || startIndex > buff.Length - length) throw new IndexOutOfRangeException();
+                Array.Copy(buff, startIndex, newBuff, oldBytesCount, length);
                 payload = newBuff;
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Treats window as a circular buffer whose oldest byte sits at head. Writes next into the
+        /// newest slot, compares oldest first against delimiter stopping at the first difference,
+        /// then advances head so the oldest byte drops out.
+        /// </summary>
+        private static bool SlideAndMatch(byte[] window, ref int head, byte next, byte[] delimiter)
+        {
+            int len = delimiter.Length;
+            int newest = head + len - 1;
+            if (newest >= len) newest -= len;
+            window[newest] = next;
+            bool matched = true;
+            int slot = head;
+            for (int i = 0; i < len; i++)
+            {
+                if (window[slot] != delimiter[i]) { matched = false; break; }
+                if (++slot == len) slot = 0;
+            }
+            if (++head == len) head = 0;
+            return matched;
         }
 
         /// <summary>
@@ -118,21 +140,15 @@
             }
 
             int top = 0;
+            int head = 0;   // oldest slot of the circular window; the seeding above fills from slot 0
             if (buffLen == 0)
             {
                 top = 3;   // at least jump over first protocol status code 2bytes and delimiter 1byte
                 for (; top < stickingOutLen; top++)
                 {
-                    stickingOut[delimiterLen - 1] = payload[top];
-                    match = top;
-                    for (int i = 0; i < delimiterLen; i++)
-                    {
-                        if (stickingOut[i] != delimiter[i]) match = -1;
-                        // Shifting left each step leaves the last delimiterLen - 1 bytes in slots
-                        // 0..n-2, ready for the next byte.
-                        if (i < delimiterLen - 1) stickingOut[i] = stickingOut[i + 1];
-                    }
-                    if (match > -1) return match;
+                    // Each step overwrites only the newest slot and advances head, so the last
+                    // delimiterLen - 1 bytes stay in the window without moving any of them.
+                    if (SlideAndMatch(stickingOut, ref head, payload[top], delimiter)) return top;
                 }
             }
             else
@@ -143,14 +159,7 @@
                 for (; top < buffLen; top++)
                 {
                     #region start main body
-                    stickingOut[delimiterLen - 1] = buffer[top];
-                    match = top;
-                    for (int i = 0; i < delimiterLen; i++)
-                    {
-                        if (stickingOut[i] != delimiter[i]) match = -1;
-                        if (i < delimiterLen - 1) stickingOut[i] = stickingOut[i + 1];
-                    }
-                    if (match > -1) return match;
+                    if (SlideAndMatch(stickingOut, ref head, buffer[top], delimiter)) return top;
                     #endregion start main body
                 }
             }
@@ -171,8 +180,8 @@
             else
             {   // cut and zip leftover
                 byte[] newBuff = new byte[payload.Length - length];
-                for (int i = length; i < Payload.Length; i++)
-                    newBuff[i - length] = payload[i];
+                if (length < 0) throw new IndexOutOfRangeException();
+                Array.Copy(payload, length, newBuff, 0, newBuff.Length);
                 payload = newBuff;
             }
             return true;
